Misconfigured buttons fail silently or with unhelpful errors. If a button's Update, SetPos or ResetScale runs before InitData, or the object has no RectTransform, the result is a bare NullReferenceException, repeated every frame from Update, with no button named. A child called "Pressed" that lacks an Image crashes InitData. "Image" or "Text" children without the expected component are ignored without a word. A zero or negative sizeDelta gives a hit rectangle the cursor can never enter. Each case should produce one clear message naming the button, and no exception.

The button relies on InitData for everything. InitData takes the RectTransform, builds g_Rect from anchoredPosition and sizeDelta, and looks for "Image", "Pressed" and "Text" children. Update, SetPos and ResetScale all write through g_Rt, and the doc comment says InitData must run before them. Nothing checks that it did. If the order is wrong, the first g_Rt access throws. Update is called by the engine every frame, so an uninitialised button produces one NullReferenceException per frame, and none of them says which button is at fault.

The child lookups have a quieter gap. For each child, the code tests only that the transform exists, then calls GetComponent and keeps whatever comes back. For "Image" and "Text", a missing component leaves the field null. The setters then skip it, so a tint or label never appears and nothing explains why. For "Pressed" it is worse: the very next line writes g_Pressed.color, so a child with that name but no Image throws inside InitData. Every line of InitData after that point is skipped, including the later "Text" lookup and the scale and hover resets.

The hit rectangle is the last weak spot. g_Rect is built from sizeDelta, and the hover test uses strict comparisons: x must be greater than xMin and less than xMax. For a normal button, such as position (100,50) with size (40,20), that gives x from 80 to 120 and the test works. A stretched anchor can leave sizeDelta at (0,0), or make it negative. At (100,50) with sizeDelta (0,0), the rectangle runs from 100 to 100 on x, no point satisfies both strict comparisons, and GetIsCursorOn always returns false. The button then looks fine but can never be hovered or confirmed with the mouse.

My plan is to report each of these once, name the button in every message, and pass the button as the log context. A single shared helper answers whether g_Rt exists. If it does not, the helper logs an error the first time, naming the caller, and returns false. A new private flag remembers that the error was already logged. Update, SetPos and ResetScale consult the helper. Update and SetPos return early when it fails. ResetScale still resets g_fScale, g_fExternalScale and the hover flag, and only skips the direct localScale write.

I considered logging on every call instead, but Update would then flood the console exactly as the exception does now. Logging once per button is enough to point at the cause. I also considered guarding GetPos, GetScale and GetIsCursorOn. GetPos and GetScale return values that callers use directly: one caller feeds GetPos into SetCursorPos, and another copies GetScale onto a text transform. Making them return an invented default would turn a loud failure into a wrong value, so I leave them alone. GetIsCursorOn does not touch g_Rt at all, because it reads g_Rect, which is simply an empty rect before InitData.

InitData itself first checks that GetComponent returned a RectTransform. If it did not, InitData logs an error, sets the once-only flag so Update does not repeat the complaint, and returns. Today that case throws on the next line, so returning is no worse. Straight after building g_Rect, InitData warns if either sizeDelta component is zero or negative, and prints the actual sizeDelta. SetPos rebuilds the rectangle from the same sizeDelta, so I check only in InitData, where the button is first set up.

For the children, "Image" and "Text" get a warning when the child exists but GetComponent comes back null. The field stays null exactly as before, so SetColor, SetSprite and SetText behave the same. For "Pressed", the color write moves under a null check, and the other branch logs a warning instead of crashing. g_fPressedAlpha is only set on the success path, which matches the existing branch for a missing "Pressed" child. That is safe because Update already tests g_Pressed for null before using the alpha. As a result, InitData now finishes for a button with a broken "Pressed" child and still picks up its "Text" child.

I need to update the doc comment on InitData. It still says the three methods must follow InitData, but it should now say what happens when they do not, and that a child lacking its component is warned about and left null. The "missing child leaves its field null" sentence stays true.

Take Update on a button whose controller never called InitData. Today the Lerp runs, then g_Rt.localScale throws, on every frame. With the helper, the first frame logs one error saying Update was called before InitData or the object has no RectTransform, and returns. Later frames return silently. The behaviour callers notice is that these three methods no longer throw in that state. The error log replaces the exception.

Some controllers probably call InitData later than the first frame, for example when a menu opens. In that case a button could run one Update before it is initialised. That used to throw once and now logs once, and once InitData succeeds Update works normally. The flag is never cleared, so a later mistake on the same button is not reported again. I accept that, because the first report already names the button.

A test should pin down several cases. A GameObject with a plain Transform gets one error from InitData and none from the following Updates. A RectTransform button whose Update runs before InitData logs once across several frames and does not throw. A "Pressed" child without an Image gives a warning, InitData still assigns g_Text from a valid "Text" child, and Update never touches the overlay. A button with sizeDelta (0,0) gets the hit-rectangle warning, while one of size (40,20) gets none. The neighbour links and the SetColor behaviour for inactive buttons are outside this work and stay as they are.

@@ -24,22 +24,39 @@
 	}
 
 	/// <summary>
-	/// Must run before Update, SetPos or ResetScale, since g_Rt is only assigned here. A missing
-	/// child leaves its field null, and the setters then skip it.
+	/// Must run before Update, SetPos or ResetScale, since g_Rt is only assigned here; if it has not,
+	/// those log one error naming the button and skip their work instead of throwing. A missing
+	/// child leaves its field null, and the setters then skip it. A child that exists but lacks the
+	/// expected component is reported with a warning and its field is also left null.
 	/// </summary>
 	public void InitData(SystemUIController SystemUI)
 	{
 		//最低限のデーター
 		g_Rt = GetComponent<RectTransform>();
+		if(g_Rt == null)
+		{
+			Debug.LogError("UIButton \"" + name + "\": InitData found no RectTransform, the button stays uninitialised.", this);
+			g_bInitErrorLogged = true;
+			return;
+		}
 		// The hit rectangle is centred on the anchored position: position (100,50) with size
 		// (40,20) gives x 80 to 120 and y 40 to 60.
 		g_Rect = new Rect(g_Rt.anchoredPosition - (g_Rt.sizeDelta * 0.5f), g_Rt.sizeDelta);
+		// With strict comparisons in GetIsCursorOn, a zero or negative size can never be hit.
+		if(g_Rt.sizeDelta.x <= 0.0f || g_Rt.sizeDelta.y <= 0.0f)
+		{
+			Debug.LogWarning("UIButton \"" + name + "\": sizeDelta " + g_Rt.sizeDelta + " gives an empty hit rectangle, GetIsCursorOn will never report the cursor.", this);
+		}
 
 		//画像取得
 		Transform Image = transform.FindChild("Image");
 		if(Image != null)
 		{
 			g_Image = Image.GetComponent<UnityEngine.UI.Image>();
+			if(g_Image == null)
+			{
+				Debug.LogWarning("UIButton \"" + name + "\": child \"Image\" has no Image component, SetColor and SetSprite will skip it.", this);
+			}
 		}
 		else
 		{
@@ -51,7 +68,14 @@
 		if(Pressed != null)
 		{
 			g_Pressed = Pressed.GetComponent<UnityEngine.UI.Image>();
-			g_Pressed.color = new Color(1.0f,1.0f,1.0f, g_fPressedAlpha = 0.0f);
+			if(g_Pressed != null)
+			{
+				g_Pressed.color = new Color(1.0f,1.0f,1.0f, g_fPressedAlpha = 0.0f);
+			}
+			else
+			{
+				Debug.LogWarning("UIButton \"" + name + "\": child \"Pressed\" has no Image component, the press overlay is disabled.", this);
+			}
 		}
 		else
 		{
@@ -63,6 +87,10 @@
 		if(Text != null)
 		{
 			g_Text = Text.GetComponent<UnityEngine.UI.Text>();
+			if(g_Text == null)
+			{
+				Debug.LogWarning("UIButton \"" + name + "\": child \"Text\" has no Text component, SetColor and SetText will skip it.", this);
+			}
 		}
 		else
 		{
@@ -77,6 +105,10 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if(!CheckInit("Update"))
+		{
+			return;
+		}
 		g_fDeltaTime = Time.deltaTime;
 		// Fraction of the remaining gap closed each frame: at 60 fps it is about 0.0167 × 8 ≈
 		// 0.13, so roughly 13% per frame.
@@ -208,6 +240,10 @@
 	/// <param name="Pos">アンカーの位置</param>
 	public void SetPos(Vector2 Pos)
 	{
+		if(!CheckInit("SetPos"))
+		{
+			return;
+		}
 		g_Rt.anchoredPosition = Pos;
 		g_Rect = new Rect(g_Rt.anchoredPosition - (g_Rt.sizeDelta * 0.5f), g_Rt.sizeDelta);
 	}
@@ -246,8 +282,29 @@
 		g_fScale = 1.0f;
 		g_fExternalScale = 1.0f;
 		// Written directly so the reset shows at once; Update rewrites it next frame.
-		g_Rt.localScale = new Vector3(g_fScale, g_fScale, 1.0f);
+		if(CheckInit("ResetScale"))
+		{
+			g_Rt.localScale = new Vector3(g_fScale, g_fScale, 1.0f);
+		}
 		g_bCorsorOn = false;
+	}
+
+	/// <summary>
+	/// InitDataが済んでいるかを確認する。未初期化なら一度だけエラーを出す
+	/// </summary>
+	/// <param name="Caller">呼び出し元の名前</param>
+	bool CheckInit(string Caller)
+	{
+		if(g_Rt != null)
+		{
+			return true;
+		}
+		if(!g_bInitErrorLogged)
+		{
+			Debug.LogError("UIButton \"" + name + "\": " + Caller + " was called before InitData, or the object has no RectTransform.", this);
+			g_bInitErrorLogged = true;
+		}
+		return false;
 	}
 
 	public void SetUpButton(UIButton Up)
@@ -305,5 +362,7 @@
 	const float g_fScaleSpeed = 8.0f;
 
 	float g_fDeltaTime;
+	//未初期化エラーを既に出したかどうか
+	bool g_bInitErrorLogged;
 	public bool Active = true;
 }
